The task validator spells out the same rules more than once. The handling of a bad workflow and of a bad workflow step is two near-identical blocks, each with its own draft correction and fatal decision. The check for whether the current user is the author is written twice, and the lock rule is one nested negated condition that is hard to read. Please state each rule once and make the lock rule readable, so that a later change cannot reach one copy and miss the other. Error codes, fatal flags, corrections to the task and check order must all stay as they are.

The validation that takes a `TaskOptions` has two failure cases for workflows: the workflow is not among the options, or it is there but has no step matching `task.WorkflowStep`. Today each case has its own block, and apart from the error code the bodies are the same. Both ask whether the task is a draft, both call `SetDefaultWorkflow` if so, and both set `isFatal` by comparing the status with `Draft` a second time. The policy "drafts are repaired, everything else is fatal" is therefore written four times as a status comparison.

That matters because the policy is what callers act on. `OpenHelper` catches `TaskValidationException` and branches on `IsFatal`, so if someone adjusts the draft handling for a missing workflow and forgets the missing step, two closely related problems start behaving differently when a task is opened. Nothing in the present structure makes that slip obvious.

I separate finding the error from reacting to it. First an `if` / `else if` picks the error code: `TaskHasAnInvalidWorkflow` when the workflow does not exist, otherwise `TaskHasAnInvalidWorkflowStep` when the step is missing. After that, one place derives `isFatal` from the presence of an error and the status, and one call to `SetDefaultWorkflow` covers the non-fatal case. The `else if` also replaces the `errorCode == null` guard on the second block, which exists only to say that the step is checked when the workflow was found.

It is tempting to fold `Exists` followed by `Single` into one `SingleOrDefault` with a null test. I leave the pair alone. It is clear as it stands, duplicated workflow Ids still make `Single` throw, and a null workflow list keeps failing at the same call it fails at now. The gain would be one lookup over what is probably a short list, which is not worth even a small shift in how bad options fail.

The priority part has a smaller redundancy. When the priority is unknown it is replaced by the default, and then `PriorityCantBeDetermined` is recorded only if no earlier error exists, together with `isFatal = false`. At that point, without a workflow error, `isFatal` is already false, both in the present code and in mine, so the assignment does nothing. A null-coalescing assignment expresses "keep the earlier error, otherwise report this one" directly. An earlier fatal error keeps its flag, since nothing touches `isFatal` after it is derived.

The lock condition is the other awkward spot. It reads as a lock being present and not being either my own, or on my own completed task, with the negation wrapped around a nested alternative. I move it to a private method, `IsLockedForCurrentUser`, which first returns false when there is no lock or the lock is mine, and then blocks unless the user is the author of a complete task. The comment explaining the tolerance moves along with it. The author comparison also appears in the rights check just before, so it becomes `IsAuthor` and both places use it.

Take user A opening a complete task that A wrote and that user B has locked. Under the present condition `LockedBy.HasValue` is true, the comparison with A is false, the author-and-complete part is true, so the negation gives false and nothing is thrown. In the new method the early return does not apply, and the final expression negates true, giving false again. If the same task is a draft, the author-and-complete part is false, so both forms give true and `TaskIsLockedOrInUse` is thrown.

For the workflow side, take a draft whose workflow exists but whose step does not, with an unknown priority as well. Today the second block applies the default workflow, records `TaskHasAnInvalidWorkflowStep` with `isFatal` false, and the priority is then defaulted without replacing the error. The new flow selects the same code, derives false because the status is `Draft`, applies the default once, and the coalescing keeps the step error. With any other status that gets this far, both versions leave the workflow alone and report the step error as fatal, while the priority is still corrected.

One ordering detail differs: for drafts the status is now read before the default workflow is assigned, and not again afterwards. That would only matter if assigning `Workflow` or `WorkflowStep` altered the status, which is very unlikely for a model object, though a quick look at the setters is worthwhile. The public members and their signatures do not move, so the registration of `TaskValidator` as `ITaskValidator` is unaffected.

Tests should pin down the combinations rather than the helpers. For missing workflow and missing step, each with a draft and a non-draft task, I want the code, the flag and whether the workflow was replaced. A bad priority should be tried alone and alongside a workflow error, checking that the first error wins and the priority is defaulted either way. For locks, the useful cases are no lock, own lock, and a foreign lock for an author with a complete task, an author with an incomplete one, and a non-author who holds the right to edit other users' tasks.

@@ -73,17 +73,13 @@
                 return;
             }
 
-            if (task.Author != _session.UserId &&
+            if (!IsAuthor(task) &&
                 !_userRightService.UserHasRight(PelriRo.UserRights.EditOtherUsersTasks))
             {
                 throw new TaskValidationException(ErrorCode.UserDoesNotHaveRightsOnTask);
             }
 
-            // A lock by someone else is tolerated only when the current user is the author and the
-            // task is complete.
-            if (task.LockedBy.HasValue && !(task.LockedBy.Value == _session.UserId ||
-                                           (task.Author == _session.UserId &&
-                                            task.Status.Id == PelriRo.DictationState.Complete)))
+            if (IsLockedForCurrentUser(task))
             {
                 // someone else has this task open for edit.
                 throw new TaskValidationException(ErrorCode.TaskIsLockedOrInUse);
@@ -121,31 +117,26 @@
             }
 
             ErrorCode? errorCode = null;
-            bool isFatal = false;
 
-            // For drafts the invalid workflow is replaced with a default, and the error is raised
-            // as non-fatal; for other states it is fatal and left unchanged.
+            // The step is checked only when the workflow exists. Single throws if two options share
+            // the workflow Id, and SingleOrDefault throws if a workflow has two steps with the same
+            // StepId.
             if (!taskOptions.Workflows.Exists(w => w.Id == task.Workflow?.Id))
             {
-                if (task.Status.Id == PelriRo.DictationState.Draft)
-                {
-                    SetDefaultWorkflow(task, taskOptions.Workflows);
-                }
                 errorCode = ErrorCode.TaskHasAnInvalidWorkflow;
-                isFatal = task.Status.Id != PelriRo.DictationState.Draft;
+            }
+            else if (taskOptions.Workflows.Single(w => w.Id == task.Workflow?.Id).WorkflowSteps.
+                                           SingleOrDefault(w => w.StepId == task.WorkflowStep) == null)
+            {
+                errorCode = ErrorCode.TaskHasAnInvalidWorkflowStep;
             }
 
-            // Runs only when the workflow exists. Single throws if two options share the workflow
-            // Id, and SingleOrDefault throws if a workflow has two steps with the same StepId.
-            if (errorCode == null && taskOptions.Workflows.Single(w => w.Id == task.Workflow?.Id).WorkflowSteps.
-                                                                         SingleOrDefault(w => w.StepId == task.WorkflowStep) == null)
+            // For drafts an invalid workflow or step is replaced with a default, and the error is
+            // raised as non-fatal; for other states it is fatal and left unchanged.
+            bool isFatal = errorCode != null && task.Status.Id != PelriRo.DictationState.Draft;
+            if (errorCode != null && !isFatal)
             {
-                if (task.Status.Id == PelriRo.DictationState.Draft)
-                {
-                    SetDefaultWorkflow(task, taskOptions.Workflows);
-                }
-                errorCode = ErrorCode.TaskHasAnInvalidWorkflowStep;
-                isFatal = task.Status.Id != PelriRo.DictationState.Draft;
+                SetDefaultWorkflow(task, taskOptions.Workflows);
             }
 
             // The priority is always replaced by the single default, even when an earlier workflow
@@ -154,11 +145,7 @@
             if (!(taskOptions.Priorities.Exists(p => p.Id == task.Priority?.Id)))
             {
                 task.Priority = taskOptions.Priorities.Single(q => q.IsDefault);
-                if (errorCode == null)
-                {
-                    errorCode = ErrorCode.PriorityCantBeDetermined;
-                    isFatal = false;
-                }
+                errorCode = errorCode ?? ErrorCode.PriorityCantBeDetermined;
             }
 
             if (errorCode != null)
@@ -177,5 +164,24 @@
             task.Workflow = workflow;
             task.WorkflowStep = workflow.WorkflowSteps.Single(w => w.IsInitial).StepId;
         }
+
+        private bool IsAuthor(Task task)
+        {
+            return task.Author == _session.UserId;
+        }
+
+        /// <summary>
+        /// A lock held by the current user never blocks. A lock by someone else is tolerated only
+        /// when the current user is the author and the task is complete.
+        /// </summary>
+        private bool IsLockedForCurrentUser(Task task)
+        {
+            if (!task.LockedBy.HasValue || task.LockedBy.Value == _session.UserId)
+            {
+                return false;
+            }
+
+            return !(IsAuthor(task) && task.Status.Id == PelriRo.DictationState.Complete);
+        }
     }
 }
